When a login on the detail page cannot be decrypted, the page looks just like a login that has no password and no one-time code. The user cannot tell "nothing stored" from "could not be read", and the only way to try again is to assign the item again, which also redoes the website and favicon work.

The page should be able to show that the current login's content could not be read, with no one-time code displayed, and offer a retry that only works in that situation. Logins that decrypt normally must show what they show today.

SetPropertiesFromVaultItem does two jobs in one run. It first copies metadata such as website and username and derives the favicon values, and then it calls DecryptLoginItem and fills the one-time code, notes, password placeholder and strength. The second half is written to survive a null result: it reads OTP and Notes through the null-conditional operator, falls back to a length of 0, and sets PasswordStrength to 0. So a failed decryption is an expected outcome here, but nothing records that it happened.

Suppose a login has metadata notes "home", a stored strength of 3 and a ten-character password, and decryption returns null. Under the present lines OTP becomes null, Notes becomes "home", passwordLength is 0, the placeholder is the first 0 characters of the ciphertext, which is the empty string, and PasswordStrength is 0 despite the stored 3. Those are reasonable values to show, yet none of them says why they are empty.

Now take a login that decrypts fine but holds an empty password and no one-time code. OTP is null or empty, passwordLength is again 0 and the placeholder is again the empty string. With a stored strength of 0 the service computes one for an empty password, which is probably also 0. The two pages can therefore be identical, although one means "nothing here" and the other means "this could not be read".

The view cannot work this out from the values it binds to, because the only thing that separates the cases is whether the local variable decrypted was null, and that is gone once the method returns. The view model has to publish it. I want a bindable flag, IsContentUnavailable, which is true only when the current item is a login and decrypting it gave nothing. Its setter is private, since only the loading code knows the answer, and it raises a change notification in the same style as the other properties.

I considered deriving the state from what is already there, for example treating a strength of 0 together with an empty placeholder as failure. The second example rules that out: a login with no password can match the same test. I also considered putting a message into Notes, but that would mix a status with the user's own text, and the metadata notes are still worth showing when the content cannot be read.

The flag alone tells the user about the problem without giving a way out of it. A null result may well be temporary, for instance if the vault is not ready at that moment, though that depends on the vault item service and I am only inferring it. A retry is cheap to offer, so I add ReloadContentCommand beside LaunchAndFillCommand, created lazily in the same way. Its can-execute condition is the flag itself, so it is enabled only when there is something to retry.

A RelayCommand in MVVM Light does not notice by itself that a property behind its condition has changed, so the flag's setter calls RaiseCanExecuteChanged. It does so through a null-conditional call on the backing field, because the command may not have been requested yet. Going through the property there would create the command just to notify nobody. If the command is first requested after the flag has changed, it evaluates the condition fresh, so nothing is missed.

For the retry itself, the simplest idea is to assign the same item again, or to call SetPropertiesFromVaultItem with it. I don't want to rely on assignment: the base setter probably ignores an unchanged value, and then the retry would silently do nothing. Calling the whole method would work, but it repeats the favicon lookups, which do not depend on decryption. So I move the content half into its own method, LoadLoginContent, and let both the item change and the retry use it.

Inside LoadLoginContent the null case is dealt with first and returns early, which lets the rest of the method read decrypted without null-conditionals. For a successful result the order stays as it is: OTP is assigned before UpdateCurrentOTPCOde runs, notes still prefer the decrypted text and fall back to metadata, the placeholder is cut to the password length, and a stored strength of 0 still means the strength is computed. A login with a ten-character password still gets a ten-character placeholder, and a stored strength of 3 is still shown as 3.

The failure values go into ClearLoginContent. OTP becomes null, Notes takes the metadata notes, the placeholder is the empty string and the strength is 0, which matches the first example. One result is deliberately different: today the code generator is asked for a code even when OTP is null, and whatever it returns is displayed. I set OTPCurrentCode to null instead, since there is no input to generate from and the page should not show a code for content it could not read. Clearing matters as well because the previous login's values would otherwise remain on the page.

The flag is written after the fields in both outcomes. On success, a view that reacts to it turning false finds the placeholder, notes and code already filled; on failure, it finds them already cleared. When one unreadable login follows another, the flag stays true and raises nothing, which is correct because the command should stay enabled. If DecryptLoginItem throws instead of returning null, the exception still leaves the method as it does now; turning exceptions into a state would be a different decision.

Items that are not logins leave the override early and keep the earlier login field values. I leave that behaviour alone, but the new flag must not carry over with them, or a retry would be offered for an item with nothing to decrypt. So that branch sets it to false before returning. ReloadContent also returns when LoginItem is null, in case the item is replaced by a path that does not reach this override. The login without any LoginContent needs a thought too: if the service returns null for it, it counts as unavailable, which fits, since its content cannot be read at that point either.

Tests should use a fake vault item service whose result can be switched. With a null result I would check that the flag is true, the command can execute, OTPCurrentCode is null, the placeholder is empty, the strength is 0 and Notes equals the metadata notes. Switching the fake to a real result and executing the command should fill the fields, clear the flag, disable the command, and leave the number of favicon service calls unchanged.

Two more cases are worth pinning down. A login that decrypts with an empty password must leave the flag false, since that distinction is the whole point. Moving from an unreadable login to another item type must clear the flag and raise CanExecuteChanged on a command that has already been requested. The view still has to bind to the flag and the command before a user sees any of this; until it does, the only visible effect is the empty code on an unreadable login.

@@ -2,7 +2,8 @@
  * Turns a vault item into bindable login fields for a detail page. The base calls the
  * SetPropertiesFromVaultItem override whenever VaultItem changes. That override reads the website
  * and username from metadata and derives favicon data from them, then decrypts the item to get the
- * OTP value, notes and password length. It finishes by choosing a password strength.
+ * OTP value, notes, password length and password strength. When the item cannot be decrypted,
+ * IsContentUnavailable is set and ReloadContentCommand can try again for the same item.
  * LaunchAndFillCommand sends a fill message for the current item, and GetPassword reads the
  * password through the vault item service on demand.
  */
@@ -112,6 +113,25 @@
         public bool IsUsernameAvailable => !string.IsNullOrEmpty(Username);
         #endregion
         #region Content Bindable Properties
+        private bool _isContentUnavailable;
+        /// <summary>
+        /// True when the current login could not be decrypted. False for a login that was read, even
+        /// if its fields are empty, and for any other item type.
+        /// </summary>
+        public bool IsContentUnavailable
+        {
+            get => _isContentUnavailable;
+            private set
+            {
+                if (value != _isContentUnavailable)
+                {
+                    _isContentUnavailable = value;
+                    RaisePropertyChanged(nameof(IsContentUnavailable));
+                    // The command does not watch this property, and it may not exist yet.
+                    _reloadContentCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         private string _passwordPlaceholder;
         public string PasswordPlaceholder
         {
@@ -196,6 +216,12 @@
         /// Created on first access and reused after that.
         /// </summary>
         public RelayCommand LaunchAndFillCommand => _launchAndFillCommand ?? (_launchAndFillCommand = new RelayCommand(LaunchAndFill));
+        private RelayCommand _reloadContentCommand;
+        /// <summary>
+        /// Tries again to decrypt the current login. Can only execute while IsContentUnavailable is
+        /// true.
+        /// </summary>
+        public RelayCommand ReloadContentCommand => _reloadContentCommand ?? (_reloadContentCommand = new RelayCommand(ReloadContent, () => IsContentUnavailable));
         #endregion
         public LoginItemDetailViewModel(INavigationService navigationService, IVaultService vaultService, IVaultItemService vaultItemService, IFaviconService faviconService, IPasswordService passwordService, IOTPService otpService) : base(navigationService, vaultService, vaultItemService)
         {
@@ -215,8 +241,13 @@
         {
             base.SetPropertiesFromVaultItem(item);
             // Name and Notes are already set by the base; for any other item type the login fields
-            // keep their previous values.
-            if (!(item is LoginItem loginItem)) return; //set general info
+            // keep their previous values, but there is no login content to reload.
+            if (!(item is LoginItem loginItem))
+            {
+                IsContentUnavailable = false;
+                return;
+            }
+            //set general info
             Website = loginItem.LoginMetadata.Website;
             Username = loginItem.LoginMetadata.Username;
             // Website is assigned first because the favicon flag and path are both looked up from
@@ -227,24 +258,51 @@
             // from the metadata name.
             FaviconPlaceholderColour = FaviconService.GetPlaceholderColourHex(item.KeyGenerator);
             FaviconPlaceholderText = FaviconService.GetPlaceholderText(loginItem.LoginMetadata.Name);
+            LoadLoginContent(loginItem);
+        }
+        /// <summary>
+        /// Decrypts the login and fills every field that depends on its content. Website, username
+        /// and favicon are not touched, so this can run again for an item already on the page.
+        /// </summary>
+        private void LoadLoginContent(LoginItem loginItem)
+        {
             var decrypted = VaultItemService.DecryptLoginItem(loginItem);
-            OTP = decrypted?.OTP;
+            if (decrypted == null)
+            {
+                ClearLoginContent(loginItem);
+                IsContentUnavailable = true;
+                return;
+            }
+            OTP = decrypted.OTP;
             // Runs after OTP is assigned, so the code it shows belongs to this item.
             UpdateCurrentOTPCOde();
-            // Decrypted notes take priority; when they are empty, the metadata notes set by the
-            // base call are kept.
-            Notes = string.IsNullOrEmpty(decrypted?.Notes) ? loginItem.LoginMetadata.Notes : decrypted.Notes;
+            // Decrypted notes take priority; when they are empty, the metadata notes are used.
+            Notes = string.IsNullOrEmpty(decrypted.Notes) ? loginItem.LoginMetadata.Notes : decrypted.Notes;
             //for Content properties
-            var passwordLength = decrypted?.Password.Length??0; //dictates the placeholder length
+            var passwordLength = decrypted.Password.Length; //dictates the placeholder length
             // Takes as many leading ciphertext characters as the password has, so a 10-character
             // password gives a 10-character placeholder; with no login content the placeholder is
             // empty.
             PasswordPlaceholder = loginItem.LoginContent?.EncryptedContent.Ciphertext.Substring(0, passwordLength)??"";
             // A stored strength of 0 is treated as not yet computed, and the strength is then
             // worked out from the decrypted password.
-            if (decrypted == null) PasswordStrength = 0;
-            else if (loginItem.LoginMetadata.PasswordStrength == 0) PasswordStrength = PasswordService.GetPasswordStrengthString(decrypted.Password);
+            if (loginItem.LoginMetadata.PasswordStrength == 0) PasswordStrength = PasswordService.GetPasswordStrengthString(decrypted.Password);
             else PasswordStrength = loginItem.LoginMetadata.PasswordStrength;
+            // Assigned last, so the fields are already filled when the view reacts to it.
+            IsContentUnavailable = false;
+        }
+        /// <summary>
+        /// Empties the content fields for a login that could not be decrypted, so nothing from the
+        /// previous item stays on the page. The metadata notes can still be shown.
+        /// </summary>
+        private void ClearLoginContent(LoginItem loginItem)
+        {
+            OTP = null;
+            // There is no OTP value to generate a code from.
+            OTPCurrentCode = null;
+            Notes = loginItem.LoginMetadata.Notes;
+            PasswordPlaceholder = "";
+            PasswordStrength = 0;
         }
         /// <summary>
         /// The true flag asks the receiver to fill the item as well as open it; subclasses may
@@ -254,6 +312,15 @@
         {
             MessengerInstance.Send(new FillVaultItemMessage(LoginItem, true));
         }
+        /// <summary>
+        /// Repeats only the decryption step for the current login, without assigning VaultItem again.
+        /// </summary>
+        private void ReloadContent()
+        {
+            var loginItem = LoginItem;
+            if (loginItem == null) return;
+            LoadLoginContent(loginItem);
+        }
         /// <summary>Gets the current viewmodels loginitem password as a disposablestring.</summary>
         public DisposableString GetPassword()
         {
